ISqlServer can list the databases of chosen types, but it can back up only one database per call. Anyone who wants a backup of every database of those types has to write the loop and keep track of the written file names, and may lose the names of finished backups when a later one fails.

Please offer this as one operation on any server. It should take separate timeouts for listing and for each backup, and report which file was written for each database, including after a failure part way. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two halves that do not meet. GetDatabases(DatabaseTypes types, int timeout) returns a string array of names, while BackupDatabase takes a single name, a path, a BackupType and a timeout, and hands back one writtenFileName through an out parameter. Backing up everything of a given type means joining the two by hand. The loop is short, but the bookkeeping is easy to get wrong: the out value belongs to one call, so code that reuses one variable remembers only the last file.

My first thought is to declare a new member next to BackupDatabase. That breaks the build, because MSSqlServer implements ISqlServer and would not have the member. A default body inside the interface avoids that only on a newer language version and runtime, and I cannot assume the project targets them. An extension method needs much less: the interface already uses Func<bool>, which arrived in the same framework generation as extension methods. So I put a static class, SqlServerBackupExtensions, after the interface in the same namespace. Its BackupDatabases method is written purely in terms of GetDatabases and BackupDatabase, so every implementation gets it and none has to change.

The signature follows conventions already in the contract. The header comment says operations with several stages take a separate timeout for each, so there is a listTimeout for the listing and a backupTimeout that applies to each database afresh. With one overall figure, a large database early in the list would eat into the time of those after it. The result comes through an out parameter, as writtenFileName does, but as a dictionary from database name to file name. I keep the dictionary's default, case-sensitive comparison, since a server may be set up to treat two names differing only in case as different databases.

Failure is the case that decides the shape. If the method returned the dictionary, an exception from the third backup would throw away the names of the first two, although those files exist on disk. An out parameter is written straight through to the caller's variable, so I assign the empty dictionary before anything else and fill it after each successful backup. A caller who wants it after an exception sets the variable to null before the try block and reads it in the catch. The exception itself passes through unchanged and the remaining databases are not attempted. Carrying on and gathering errors would be a different policy, and BackupDatabase gives no hint that anyone wants it.

Take a server whose listing for the chosen types gives Orders and Stock. Under the present contract a caller makes one GetDatabases call and two BackupDatabase calls and stores two names itself. With the new method one call leaves a dictionary with the keys Orders and Stock, each mapped to the file name its own backup reported. If the backup of Stock throws, the caller sees that exception and the dictionary holds Orders alone. If the listing is empty, no backup runs and the dictionary is empty rather than null.

One thing still has to be checked: what toPath means to an implementation. That BackupDatabase reports a written file name suggests that the path is probably a folder in which the implementation picks the name. The method passes the same path to every backup, so a full file name could make the backups collide. I say so in the comment on the method instead of inventing a naming scheme that might clash with the implementation's own. BackupDatabase gets a short summary too, pointing to the new method, and the header comment mentions it, because an extension is easy to overlook when reading the interface.

A test can use a small fake ISqlServer. It should pin down that types and listTimeout reach GetDatabases, that each backup receives the same path, type and backupTimeout in listing order, that the names are paired correctly, and that a throw on the second database leaves exactly the first entry in the caller's variable. The import of System.Collections.Generic is the only other thing needed.

@@ -3,9 +3,12 @@
  * restore, disaster recovery, create and drop, and starting and stopping services. Server and Name
  * identify the instance, SqlDb exposes the ISqlDb for server-level calls, and Auth can be replaced
  * between calls. Timeouts are passed per call, and operations with several stages take a separate
- * timeout for each stage.
+ * timeout for each stage. BackupDatabase handles a single database; backing up every database of
+ * some types is composed from the contract in SqlServerBackupExtensions at the end of this file,
+ * so implementers have nothing to add for it.
  */
 using System;
+using System.Collections.Generic;
 using WelmeVio.Activities;
 
 namespace WelmeVio.DB
@@ -27,6 +30,10 @@
         string[] GetDatabases(DatabaseTypes types, int timeout);
         string[] GetDatabases(int timeout);
 
+        /// <summary>
+        /// Backs up one database and reports the file that was written. To back up every database
+        /// of some types, use <see cref="SqlServerBackupExtensions.BackupDatabases"/>.
+        /// </summary>
         void BackupDatabase(string database, string toPath, BackupType type, int timeout, out string writtenFileName);
 
         void RestoreDatabase(string[] files, DateTime pointInTime, int singleUserModeSqlTimeout, int restoreTimeout);
@@ -58,4 +65,30 @@
         /// </summary>
         event Func<bool> DatabaseCannotBeOverwritten;
     }
+
+    /// <summary>
+    /// Backup operations composed from the calls that every ISqlServer offers.
+    /// </summary>
+    public static class SqlServerBackupExtensions
+    {
+        /// <summary>
+        /// Backs up every database of the given types, in the order GetDatabases lists them.
+        /// The same toPath is passed to each backup, so it should not name a single file.
+        /// listTimeout covers the listing; backupTimeout applies to each database separately.
+        /// The first exception ends the run and reaches the caller. writtenFileNames maps each
+        /// database to its written file and is assigned before any work starts, so after an
+        /// exception it still holds the backups that were finished.
+        /// </summary>
+        public static void BackupDatabases(this ISqlServer server, DatabaseTypes types, string toPath, BackupType type, int listTimeout, int backupTimeout, out IDictionary<string, string> writtenFileNames)
+        {
+            writtenFileNames = new Dictionary<string, string>();
+
+            foreach (string database in server.GetDatabases(types, listTimeout))
+            {
+                string writtenFileName;
+                server.BackupDatabase(database, toPath, type, backupTimeout, out writtenFileName);
+                writtenFileNames[database] = writtenFileName;
+            }
+        }
+    }
 }
